On the Find in Files admin page, ticking the purge box and then saving On or Suspend purges nothing, and the confirmation never says so. The confirmation should tell the administrator whether the saved request includes the purge, so nobody wrongly assumes index data is gone.

The save handler sets PurgeExistingData from _chkPurgeData only when the chosen status is Disabled, and sends false for every other status. That rule is sensible, but the user never learns of it. The confirmation is one fixed text about the request going to the Index Server, and straight after it the box is unticked. An administrator who ticks the box and picks Suspend sees a success message and a cleared box, which looks just as if the purge had been accepted.

I keep the rule and the value sent to the service as they are, and only make the outcome visible. Refusing to save when the box is ticked for On or Suspend would block a status change that works today, and honouring the tick for those states would destroy index data in cases where it is now kept. A sentence appended to the existing Information message is the mildest fix. I build it right beside the assignment, from state.PurgeExistingData itself, so the wording cannot drift from what is actually sent.

With Suspend and the box ticked, PurgeExistingData is false and the message today is only the general text. Afterwards the value is still false, but the message goes on to say that no purge was requested, because index data can only be purged when the status is Off. With Off and the box ticked the value is true, and the message adds that the request also asks for the purge. With the box unticked the added text is empty, so the confirmation reads exactly as now for any status. The wording speaks of what is requested, not what is done, since the Index Server handles the change later.

The summary on _chkPurgeData says the box is only read for Disabled. That stops being true, so it needs rewording. A test should pin the ticked and unticked box against Off and Suspend, checking both the flag sent and the confirmation text. If the markup hides the box for some states, which still has to be checked, the extra sentence simply appears less often.

@@ -23,8 +23,8 @@
         protected System.Web.UI.WebControls.ListItem _liSuspend;
         protected System.Web.UI.WebControls.ListItem _liOff;
         /// <summary>
-        /// Only read when the chosen status is Disabled; for any other status the change request
-        /// carries PurgeExistingData false.
+        /// Only honored when the chosen status is Disabled; for any other status the change request
+        /// carries PurgeExistingData false, and the save confirmation says so if the box is checked.
         /// </summary>
         protected System.Web.UI.WebControls.CheckBox _chkPurgeData;
         protected System.Web.UI.HtmlControls.HtmlGenericControl _htmlReindexWarning;
@@ -143,6 +143,18 @@
                 // example, Off with the box checked sends true, while Suspend with the box checked
                 // sends false.
                 state.PurgeExistingData = (nIndexStatus == RepositoryIndexInfo.RepositoryIndexStatus.Disabled) ? this._chkPurgeData.Checked : false;
+                // If the box is checked, the confirmation tells the user whether the purge is part
+                // of the request. It stays empty when the box is not checked.
+                String sPurgeNote = String.Empty;
+                if (_chkPurgeData.Checked)
+                {
+                    if (state.PurgeExistingData)
+                        sPurgeNote = "  The request also asks for the existing index data to be purged.";
+                    else
+                        sPurgeNote = "  A purge was not requested, because existing index data can only be " +
+                            "purged when the status is set to Off.";
+                }
+
                 // The service takes an array of changes; this page always sends exactly one, for
                 // the current repository.
                 System.Collections.Generic.List<VaultPluginClientLib.VaultIndexService.RepositoryIndexStateChange> changes
@@ -169,7 +181,8 @@
                         ShowFeedbackMessage(FeedbackMessageType.Information,
                             "The request to change settings have been sent to the Index Server.  " +
                             "It may take a moment before the change is seen.  If you encounter a problem saving " +
-                            "this setting, please check the Index Server log file for additional information.");
+                            "this setting, please check the Index Server log file for additional information." +
+                            sPurgeNote);
                         // Cleared after success so the box does not stay checked for a later
                         // Disabled save.
                         _chkPurgeData.Checked = false;
